When the spawner is set up wrongly it fails with bare exceptions and no context. This happens with fewer than five spawn points, an unassigned point or no prefab. An odd spwnpos is skipped without a word. Each skipped spawn should say which spawner failed and why.

Sp_pos indexes civispwn[0] to civispwn[4] and passes repseanobj straight to Instantiate. If civispwn holds fewer than five entries, an IndexOutOfRangeException is raised. A null or destroyed entry fails on .transform with a NullReferenceException, and a missing prefab makes Instantiate throw. Sp_pos usually runs at the end of the Sp coroutine, so the exception ends the coroutine. It names neither the spawner object nor the point index. A spwnpos outside 0 to 4 falls through the switch and does nothing, which hides a bad value set from elsewhere.

I want to check the prefab, the value of spwnpos and the spawn point it refers to before the switch. On any failure I log one Debug.LogError and return. Each message names the component's object, the spawn-point messages also give the index, and I pass the component as context so the editor highlights it. I could instead put a check inside every case, since each case already has a redundant if. That would repeat the same guard five times, so one check up front is better. In each failure case nothing is spawned and spwnpos stays where it is. That matches the existing rule for out-of-range values, and the next call reports the same problem again instead of silently moving on to a different point.

Take a spawner with three points and spwnpos 3. Today the fourth call throws IndexOutOfRangeException from civispwn[3]. With the change it logs "respwaning on spawner: civispwn has 3 entries and point 3 is missing or unassigned; five spawn points are needed." and returns. With spwnpos 7, today nothing happens. Now the log reads "spwnpos 7 is outside 0 to 4, spawn skipped." When civispwn itself is null, the count is 0, the first comparison is true and the index is never evaluated. Valid setups behave exactly as before. The example scene builds five points and a civilian object, so its spawns and rotation are unchanged.

The header comment and the inline example both describe failure behaviour, so both need to mention the report. A test should check three things for each bad setup: that no clone appears, that spwnpos is unchanged, and that an error is logged. A five-point setup should still cycle 0 through 4 and back to 0.

@@ -1,7 +1,8 @@
 /*
  * Spawns copies of repseanobj in turn at five spawn points, each one five seconds after Spwan_fun
  * is called. spwnpos remembers the next point and goes back to 0 after the fifth, so civispwn must
- * hold at least five entries.
+ * hold at least five entries. A missing prefab or spawn point is reported with Debug.LogError and
+ * that spawn is skipped, leaving spwnpos where it was.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,7 +41,23 @@
     public void Sp_pos() 
     { 
          // Example: five calls spawn at points 0, 1, 2, 3, 4, and the sixth call is back at point
-         // 0. A spwnpos outside 0 to 4 spawns nothing and stays unchanged.
+         // 0. A spwnpos outside 0 to 4 spawns nothing, is reported, and stays unchanged.
+         if (repseanobj == null)
+         {
+             Debug.LogError("respwaning on " + name + ": repseanobj is not assigned, spawn skipped.", this);
+             return;
+         }
+         if (spwnpos < 0 || spwnpos > 4)
+         {
+             Debug.LogError("respwaning on " + name + ": spwnpos " + spwnpos + " is outside 0 to 4, spawn skipped.", this);
+             return;
+         }
+         int points = civispwn == null ? 0 : civispwn.Length;
+         if (spwnpos >= points || civispwn[spwnpos] == null)
+         {
+             Debug.LogError("respwaning on " + name + ": civispwn has " + points + " entries and point " + spwnpos + " is missing or unassigned; five spawn points are needed.", this);
+             return;
+         }
          switch (spwnpos)
             {
 
